The energy wave combo tests only ever fire from the left hand, and only once. Nothing checks that a fire event from the right hand puts its shot at the right hand, or that several events in one combo each add exactly one shot and one muzzle flash. The combo's buff and aim request are also never checked mid-combo. A combo that ends without firing is not checked for cleanup either. The combo is a two-handed barrage, so these are the cases most likely to regress. I want them covered without loosening any existing check.

The first test in this file checks the energy wave combo by raising one fire event on "muzzleHandL". It then asserts that Shots() holds a single projectile named "KiBlastTrailYellow(Clone)" with 24 damage, sitting at the left hand's position, and that one muzzle flash was spawned. That covers one shot from one hand and nothing more. A combo is a sequence of shots, and the skill event handler decides per event which hand a shot leaves from. A bug that always spawns at the left hand would pass every current test. So would one that spawns two projectiles on the second event, or one that stacks a second speed debuff per shot.

The checks on a single energy wave shot are written inline today. Repeating those four or five lines for every shot in a new test would bury what the test is about. I want them in one place. The awkward part is that Assert.Single(Shots()) only means "this event made one shot" when the event is the first of its test. After that, Shots() also returns the earlier projectiles.

I therefore plan a private helper, FireEnergyWave, that takes the muzzle name. It snapshots Shots() and the current Spawned("KiBlastMuzzleFlashYellow") count before calling Fire. Afterwards it asserts that Shots().Except(before) has exactly one element and that the muzzle flash count grew by exactly one. It then checks the name, the 24 damage and that the position equals Hand(muzzle).position, and returns the shot. Except comes from System.Linq, which the file already imports, and Shots() is already used as a ProjectileDamage[] in the hellzone test. I considered filtering shots by position instead of by difference. But the position is exactly what I want to assert, so it cannot also be the thing that selects the shot.

The first test then calls FireEnergyWave("muzzleHandL"). It keeps its own Assert.Single(Shots()), now as Assert.Same against the returned shot, and keeps Assert.Equal(1, Spawned(...)). Every check it makes today stays in force: the single-projectile check, the name, the damage, the position and the single muzzle flash. With no prior shots, "before" is empty. For one left-hand event the helper therefore sees the same one-element set and the same flash count of 1 that the inline code saw. The comment gains "and nothing else" to say why the extra Assert.Single is still there.

The new test uses the combo, runs 0.1 s, and fires left, right, left through the helper. Under the current assertions, a shot at the left hand on the "muzzleHandR" event would go unnoticed. Under the new ones, FireEnergyWave("muzzleHandR") compares that shot's position with Hand("muzzleHandR").position and fails. After three events the test expects Shots().Length to be 3. It expects Play_DBZ_Piccolo_EnergyWave_Fire to be posted exactly three times, counted with Count over Posted(). The Slide machine should still be in SecondaryAlt. The speed debuff count should still be 1, and AimRequests should still be exactly { Aura }. Those last two pin down that the skill applies its debuff and aim request once per activation rather than once per shot.

I am deliberately not asserting that the two hands sit at different positions. Whether the test rig places them apart is a property of the model, not of the skill. The per-hand position check already catches a hand mix-up whenever they do differ.

The fire sound count assumes one post per fire event. The hellzone test's ordered Posted() list shows exactly that pattern for its own fire sound, one per hand. The energy wave handler probably posts the same way, but that still has to be checked against the handler. If the combo also posts the fire sound elsewhere, that expectation is the one to revisit.

The second gap is in SkillsHoldFireWithoutATargetOrAnEvent. It uses the combo, runs one second, asserts Shots() is empty, then runs another second "to outlast the roughly 1.8 s the combo lasts". After that it asserts nothing about the combo at all. A combo that never fired could leave its speed debuff or aura aim request behind. Only the fired path in the first test checks cleanup today.

In that test I want to add, after the first second, that no muzzle flash was spawned and that the energy wave fire sound was never posted. After the second second, the Slide machine should be back to EntityStates.Idle, the speed debuff count 0, and AimRequests empty. These mirror the end-of-combo checks in the first test, applied to the path where no event arrives. I will adjust the comment so it says the second Run lets the combo end and clean up.

I am not adding a test that reuses the combo after it ends. The skill's cooldown is not known from these lines, so Use could legitimately return false there, and the test would rest on a guess. The hellzone tests stay untouched. Their shots home on a tracked target, so the energy wave position check does not carry over to them. The helper is private and the public test names stay as they are, so nothing else in the program depends on the change.

@@ -22,6 +22,24 @@
         /// </summary>
         private AimType[] AimRequests => body.GetComponent<CameraTargetParams>().aimRequests.Select(request => request.aimType).ToArray();
 
+        /// <summary>
+        /// Raises one energy wave fire event on the given muzzle and checks that it adds exactly
+        /// one 24-damage projectile at that hand's position and exactly one muzzle flash, however
+        /// many shots the combo has fired before.
+        /// </summary>
+        private ProjectileDamage FireEnergyWave(string muzzle)
+        {
+            ProjectileDamage[] before = Shots();
+            int flashes = Spawned("KiBlastMuzzleFlashYellow");
+            Fire(muzzle);
+            ProjectileDamage shot = Assert.Single(Shots().Except(before));
+            Assert.Equal(flashes + 1, Spawned("KiBlastMuzzleFlashYellow"));
+            Assert.Equal("KiBlastTrailYellow(Clone)", shot.name);
+            Assert.Equal(24f, shot.damage);
+            Assert.Equal(Hand(muzzle).position, shot.transform.position);
+            return shot;
+        }
+
         [Fact]
         public void EnergyWaveComboFiresOneShotPerFireEvent()
         {
@@ -32,12 +50,9 @@
             Assert.Equal(1, body.GetBuffCount(DBZUtils.Prefabs.speedDebuff));
 
             // A single fire event must yield exactly one 24-damage projectile at the left hand's
-            // position, plus one muzzle flash.
-            Fire("muzzleHandL");
-            ProjectileDamage shot = Assert.Single(Shots());
-            Assert.Equal("KiBlastTrailYellow(Clone)", shot.name);
-            Assert.Equal(24f, shot.damage);
-            Assert.Equal(Hand("muzzleHandL").position, shot.transform.position);
+            // position, plus one muzzle flash, and nothing else.
+            ProjectileDamage shot = FireEnergyWave("muzzleHandL");
+            Assert.Same(shot, Assert.Single(Shots()));
             Assert.Equal(1, Spawned("KiBlastMuzzleFlashYellow"));
             Assert.Contains(Sounds.Play_DBZ_Piccolo_EnergyWave_Fire, Posted());
 
@@ -49,6 +64,24 @@
             Assert.Equal(typeof(EntityStates.Idle), State("Slide"));
             Assert.Equal(0, body.GetBuffCount(DBZUtils.Prefabs.speedDebuff));
             Assert.Empty(AimRequests);
+        }
+
+        [Fact]
+        public void EnergyWaveComboFiresFromWhicheverHandRaisesTheEvent()
+        {
+            Assert.True(Use("PICCOLO_M2ALT"));
+            PlayerLoop.Run(0.1f);
+
+            // Alternating hands, each fire event adds one shot at the hand that raised it, and the
+            // combo keeps a single speed debuff and aim request however many shots it fires.
+            FireEnergyWave("muzzleHandL");
+            FireEnergyWave("muzzleHandR");
+            FireEnergyWave("muzzleHandL");
+            Assert.Equal(3, Shots().Length);
+            Assert.Equal(3, Posted().Count(sound => sound == Sounds.Play_DBZ_Piccolo_EnergyWave_Fire));
+            Assert.Equal(typeof(SecondaryAlt), State("Slide"));
+            Assert.Equal(1, body.GetBuffCount(DBZUtils.Prefabs.speedDebuff));
+            Assert.Equal(new[] { AimType.Aura }, AimRequests);
         }
 
         [Fact]
@@ -136,11 +169,17 @@
             Assert.Equal(typeof(EntityStates.Idle), State("NoMovement"));
 
             Assert.True(Use("PICCOLO_M2ALT"));
-            // Without any fire event, a full second of the combo spawns nothing; the second Run
-            // outlasts the roughly 1.8 s the combo lasts.
+            // Without any fire event, a full second of the combo spawns nothing and posts no fire
+            // sound; the second Run outlasts the roughly 1.8 s the combo lasts, after which it has
+            // ended and cleaned up even though it never fired.
             PlayerLoop.Run(1f);
             Assert.Empty(Shots());
+            Assert.Equal(0, Spawned("KiBlastMuzzleFlashYellow"));
+            Assert.DoesNotContain(Sounds.Play_DBZ_Piccolo_EnergyWave_Fire, Posted());
             PlayerLoop.Run(1f);
+            Assert.Equal(typeof(EntityStates.Idle), State("Slide"));
+            Assert.Equal(0, body.GetBuffCount(DBZUtils.Prefabs.speedDebuff));
+            Assert.Empty(AimRequests);
 
             CharacterBody enemy = Enemy(10f);
             Assert.True(Use("PICCOLO_ALTSPEC"));
